In the menu popup, the highlight moves only one row at a time from the keyboard, so reaching the middle of a long level takes many arrow presses. Page Up and Page Down should move it by about one visible screenful, stopping at the first or last row instead of wrapping, both while browsing and in search results. Home and End should jump to the first and last row while no search result is shown; during a search they must stay with the search field for the text cursor. Handled keys should no longer reach the focused control. Arrow keys keep working as they do.

OnKeyDown is where the popup turns keys into movement of the highlight. Its summary says that Up and Down wrap around and store the new index in m_ActiveRoot.Order, and that Enter picks the highlighted row. Everything else lands in the default branch, where the comment names Escape, Right, Left and Backspace. Page Up, Page Down, Home and End have no case at all, so pressing them leaves Order where it is and the event travels on to whatever has focus.

That matters on long levels. Take one with 50 rows and the highlight on row 0: getting to row 30 costs thirty presses of Down, or twenty of Up through the wrap. Callers put focus into the search field when they open the popup, so the user's hands are already on the keyboard, and the paging keys are the natural thing to try. If the list had focus instead, it would probably move its own selection, but Order would not follow and Enter would then pick a different row from the one that looks selected.

The four keys don't belong in the same place. Page Up and Page Down mean nothing useful in a one-line search field, so I can take them in every state, and a long search result is exactly where paging helps. Home and End do mean something there: they move the text cursor. The default branch already has the right dividing line, the early return when searcher.SelectedItem is not null. Putting Home and End in the inner switch behind that return gives them to the menu while browsing and leaves them to the field during a search, just as Left and Backspace are treated. The comment above the return lists the keys that go on to the field, so it has to name these two as well.

For the movement itself I want one small helper, JumpToRow, that clamps the requested index to the level, stores it in Order and has m_OldPage select and scroll to it. Clamping rather than wrapping is deliberate. A single step that wraps is easy to follow, but a page step that wraps would throw the user from near the end to somewhere near the top with no landmark. With clamping, repeated Page Down settles on the last row and repeated Page Up on the first. The arrow cases keep their own wrapping code, since folding them into the helper would mean giving it a second mode.

The harder question is how long a page is. A fixed count such as ten would be simple, but it would be too short in a tall window and too long in a small one. Dividing the viewport height by a nominal row height is closer, yet rows don't share one height: a search result row can carry a second line, and a step computed from one-line rows could then run past rows the user never saw.

So I let the column work it out from what is laid out. GetPageSize multiplies the viewport height by the number of rows and divides by the height of the scroll content, which is the viewport measured in average rows, rounded down. The list probably estimates the height of rows it has not built yet, so the result is an approximation. For a page step that is good enough, and it adapts to taller rows without the column knowing why they are taller.

With 50 rows of 20 px the content is 1000 px high, and in a 300 px viewport that gives 300 * 50 / 1000, or 15. Today Page Down from row 0 leaves Order at 0. With the new case it goes to 15, then 30, 45 and finally 49, where it stays. Page Up from 49 goes to 34, and from row 5 it stops at 0. If the same 50 rows averaged 40 px, the content would be 2000 px and the step 7.

A few states need care. Before the first layout pass the heights can be NaN, and a collapsed viewport has height zero. I write the check as a negated "both greater than zero", which catches NaN too, and fall back to a step of one row. A very short viewport could round down to zero, so the result is never less than 1. An empty level has no row to clamp to, so JumpToRow returns without touching Order. When Order is -1, Page Down with a step of 15 lands on row 14 and Page Up lands on row 0, both valid.

All four keys stop propagation once handled, even on an empty level, so neither the search field nor the list acts on the same press. During a slide the helper works on m_ActiveRoot and m_OldPage as they stand at that moment; I add no special rule for that.

A test should pin the clamping at both ends, the untouched Order on an empty level, and the step from a known viewport and content height. It should also check that Home and End move the highlight while browsing, and that with a search result showing they leave Order alone and are not stopped.

@@ -223,6 +223,8 @@
         /// <summary>
         /// Up and Down wrap around and store the new index in m_ActiveRoot.Order, so the highlight
         /// is kept per level when the user leaves and comes back. Enter picks the highlighted row.
+        /// Page Up and Page Down move by about one visible page and stop at the ends. Home and End
+        /// jump to the first and last row while no search result is shown.
         /// </summary>
         void OnKeyDown(KeyDownEvent e)
         {
@@ -262,10 +264,23 @@
                     break;
                 }
 
+                case KeyCode.PageDown:
+                {
+                    JumpToRow(m_ActiveRoot.Order + m_OldPage.GetPageSize());
+                    e.StopPropagation();
+                    break;
+                }
+                case KeyCode.PageUp:
+                {
+                    JumpToRow(m_ActiveRoot.Order - m_OldPage.GetPageSize());
+                    e.StopPropagation();
+                    break;
+                }
+
                 default:
                 {
-                    // While a search result is shown, Escape, Right, Left and Backspace are not
-                    // handled here and go on to the search field.
+                    // While a search result is shown, Escape, Right, Left, Backspace, Home and End
+                    // are not handled here and go on to the search field.
                     if(searcher.SelectedItem != null)
                         return;
 
@@ -282,6 +297,14 @@
                             e.StopPropagation();
                             break;
                         }
+                        case KeyCode.Home:
+                            JumpToRow(0);
+                            e.StopPropagation();
+                            break;
+                        case KeyCode.End:
+                            JumpToRow(m_ActiveRoot.Children.Count - 1);
+                            e.StopPropagation();
+                            break;
                         case KeyCode.Backspace:
                         case KeyCode.LeftArrow:
                             OnGoParent();
@@ -305,6 +328,19 @@
             using var ne = KeyDownEvent.GetPooled(e.imguiEvent);
             ne.target = this;
             SendEvent(ne);
+        }
+
+        /// <summary>
+        /// Highlights the given row of the current level and scrolls to it. Unlike the arrow keys,
+        /// an index outside the level stops at the nearest end. Does nothing on an empty level.
+        /// </summary>
+        void JumpToRow(int index)
+        {
+            var count = m_ActiveRoot.Children.Count;
+            if (count == 0)
+                return;
+            m_ActiveRoot.Order = Mathf.Clamp(index, 0, count - 1);
+            m_OldPage.SetSelectedIndex(m_ActiveRoot.Order, true);
         }
 
         /// <summary>
@@ -486,6 +522,21 @@
                 m_List.SetSelectionWithoutNotify(s_SelectionBuffer);
                 if (autoScroll)
                     m_List.ScrollToItem(index);
+            }
+
+            /// <summary>
+            /// Number of rows that fit in the visible part of the list, at least 1. Rows can differ
+            /// in height, so this uses their average height in the scroll content.
+            /// </summary>
+            public int GetPageSize()
+            {
+                var viewHeight = m_ScrollView.contentViewport.layout.height;
+                var contentHeight = m_ScrollView.contentContainer.layout.height;
+                // Written as a negation so that NaN, the value before the first layout, also
+                // falls back to a single row.
+                if (!(viewHeight > 0f && contentHeight > 0f))
+                    return 1;
+                return Mathf.Max(1, Mathf.FloorToInt(viewHeight * m_RawData.Count / contentHeight));
             }
 
             VisualElement MakeItem()
